Translators cannot tell chart texts apart by their location. Every category of a chart gets the same "(category)" label and every series the same "(series name)", and two charts with the same name on one slide share the rest of the label too. A chart with no name leaves a gap after the ">". Locations should say which category or series is meant, out of how many, and which chart on the slide whenever its name is blank or not unique there. A chart whose name is unique on its slide keeps its plain name. Slot keys must not change, so stored translations still land.

A slot carries two identifying strings: a key and a location. The key is exact, since it holds the chart's Id and, for a category or series, the index in the list. The location is meant for people, and there the precision is lost. Every category slot ends in the fixed text " (category)" and every series slot in " (series name)", although the index sits one line above in the key.

The first half of the location has the same weakness. It is built from the slide number, the slide name and c.Name, and nothing makes c.Name unique or even filled in. Copying a chart within a slide is a likely way to end up with two equal names, and then nothing in the label separates them.

Take slide 3, named Results, with two charts both called Chart, each with categories North and South. Today all four category slots read Slide 3 "Results" > Chart (category). With the change, South in the second chart reads Slide 3 "Results" > Chart, chart 2 of 2 (category 2 of 2), and the other three each get their own label as well. If a slide has a single chart with an empty name, its second series out of two reads Slide 3 "Results" >  (series name) today, with nothing between the two spaces. It becomes Slide 3 "Results" > chart 1 of 1 (series name 2 of 2).

The obvious place to look for a distinguishing mark is the key, and I could print the Id in the label. I decide against it, because an Id probably means nothing to someone reading a list of texts, whereas a place among the charts can be counted. The chart's title is tempting too, but it is itself translatable: its slot writes to it, so a label built on it would shift as translations are applied. Position and count do not move when a text is replaced, because the category setter rebuilds the list entry for entry.

I add the chart's place only when the name is blank or shared. Putting it on every chart would be simpler, but it would lengthen labels that are already clear. So a chart whose name is unique on its slide keeps exactly the name part it has now, and only its category and series endings gain a number. The comparison of names is exact: Sales and sales differ visibly, so they count as two names. A name made only of spaces is treated as blank, since it reads as a gap just as an empty one does.

Deciding whether a name is shared needs all charts of the slide, so GetSlots collects them into a list before it yields the first one. The walk stays lazy from slide to slide, and ForChart still receives one chart at a time in the same order. The one difference is that the set of charts on a slide is fixed once the walk reaches that slide. A caller that only reads or writes slot texts does not notice this, as those setters change a chart's contents and not the objects on the slide.

The numbers count from one, while the keys count from zero. That is deliberate, because a translator counts bars from one, but it is an easy trap for the next reader, so the header comment says so. Blank names are skipped yet still take up a position. With categories A, blank and C, the slots read category 1 of 3 and category 3 of 3, which matches the key indexes 0 and 2. Renumbering only the filled ones would make label and key disagree about the same entry.

The keys stay character for character as they are, since stored translations are matched to texts through them. ChartSlots is one of several providers created side by side with InteractionSlots, LinkSlots and ContentObjectSlots, and its constructor and GetSlots keep their shape, so that list needs nothing. What still has to be checked is whether anything compares the location text itself, for instance an export whose output is held against a fixed sample. I expect it to be display only.

A test should pin a slide with two charts of equal name and a third with its own name, and check that the first two carry their place out of three while the third shows its bare name. A second case needs a blank chart name, and a third a blank category in the middle of the list, to hold the numbering. Each should also assert the keys, and one broad check is worthwhile: on the equal-name slide, no two category or series locations are the same.

@@ -1,9 +1,11 @@
 /*
  * Turns every chart on each slide and bank slide into text slots: the title, both axis titles, and
  * each category and series name that is not blank. GetSlots numbers the slides in walk order and
- * builds a location label, then hands each chart to ForChart, which yields its slots lazily. Each
- * slot reads and writes the chart through closures. Category and series keys carry the position in
- * their list, so reordering categories or series moves which text a stored translation lands on.
+ * builds a location label, in which ChartLabel tells apart charts that share a name or have none,
+ * then hands each chart to ForChart, which yields its slots lazily. Each slot reads and writes the
+ * chart through closures. Category and series keys carry the zero-based position in their list, so
+ * reordering categories or series moves which text a stored translation lands on. Their location
+ * labels show the same position counted from one, next to the length of the list.
  */
 using NortaRo.Core.Charts;
 using NortaRo.Core.Commands;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// A chart's text as slots: the title, the two axis titles, and the category
-/// and series names. Blank texts are skipped.
+/// and series names. Blank texts are skipped. The location of a category or
+/// series name gives its place in the list, so that a translator can tell
+/// which one is meant.
 /// </summary>
 internal sealed class ChartSlots : ITextSlotProvider
 {
@@ -25,11 +29,37 @@
         foreach (Slide slide in p.AllSlidesAndBankSlides())
         {
             number++;
-            foreach (ChartObject c in slide.AllObjects().OfType<ChartObject>())
-                foreach (TextSlot s in ForChart(c, $"Slide {number} \"{slide.Name}\" > {c.Name}"))
+            // Collected first because the label of a chart depends on the other charts of the
+            // slide.
+            List<ChartObject> charts = slide.AllObjects().OfType<ChartObject>().ToList();
+            for (int i = 0; i < charts.Count; i++)
+            {
+                string where = $"Slide {number} \"{slide.Name}\" > {ChartLabel(charts, i)}";
+                foreach (TextSlot s in ForChart(charts[i], where))
                     yield return s;
+            }
         }
     }
+
+    /// <summary>
+    /// How a location names one chart of a slide: by its name alone where that
+    /// is unique, otherwise with its place among the charts of the slide.
+    /// </summary>
+    private static string ChartLabel(List<ChartObject> charts, int index)
+    {
+        ChartObject chart = charts[index];
+        string place = "chart " + Place(index, charts.Count);
+        if (string.IsNullOrWhiteSpace(chart.Name))
+            return place;
+        bool shared = charts.Count(other => other.Name == chart.Name) > 1;
+        return shared ? $"{chart.Name}, {place}" : chart.Name;
+    }
+
+    /// <summary>
+    /// A zero-based index the way people count, with the length of the list:
+    /// index 1 in a list of 4 gives "2 of 4".
+    /// </summary>
+    private static string Place(int index, int count) => $"{index + 1} of {count}";
 
     private static IEnumerable<TextSlot> ForChart(ChartObject c, string where)
     {
@@ -60,7 +90,8 @@
             // categories [A, B, C], index 1, value "X" gives [A, X, C].
             yield return TextSlot.Plain(
                 $"obj:{c.Id}:chartcat:{index}", TextSlotKind.Text,
-                where + " (category)", () => c.Data.Categories[index],
+                where + $" (category {Place(index, c.Data.Categories.Count)})",
+                () => c.Data.Categories[index],
                 v => c.Data = c.Data with
                 {
                     Categories = c.Data.Categories
@@ -74,7 +105,7 @@
                 continue;
             yield return TextSlot.Plain(
                 $"obj:{c.Id}:chartseries:{index}", TextSlotKind.Text,
-                where + " (series name)",
+                where + $" (series name {Place(index, c.Data.Series.Count)})",
                 () => c.Data.Series[index].Name,
                 v => c.Data = c.Data with
                 {
